Bound views only hear about changes to an action's enabled state. Sometimes a state marks an action as the cancel action after creating it, or swaps its bitmap. A view already bound to that action then keeps showing the old value. The caption is translated fresh on every read, but nothing tells a bound view to read it again, so a language switch leaves stale button texts.

Actions should announce real changes to the cancel marker and the image, as they already do for enabled. They should also let the program ask them to announce a new caption.

The class is a small bindable wrapper around one operation. It implements INotifyPropertyChanged, but only the EnabledFlag setter calls OnPropertyChanged, and only when the value really differs. The CancelFlag and Image setters just store into m_CancelFlag and m_Bitmap. The header comment says so outright: bound views do not see changes to CancelFlag or Image. For a class whose whole purpose is to be bound, this is a gap rather than a design choice.

It matters in practice. The program creates actions and then adjusts them. The edit-favorites and import-favorites states build a cancel action and set CancelFlag = true on the next line. Whether a view has bound to the action by then depends on ordering elsewhere, probably in the view model's action list. Anything that flips CancelFlag or replaces Image later is invisible to a template that shows a cancel style or an icon.

Caption has a related problem. Its getter asks StateMachine.Addin.MainLanguage.GetString("clsAction", Name, m_Caption) on every read, so the value is always current. But WPF only re-reads a bound property when it is told to. After the add-in language changes, existing buttons keep their old text until they are rebuilt. Caption has no setter, so the only way to fix this is for something outside to ask the action to raise the notification.

I follow the EnabledFlag pattern in both setters. Each compares with the stored field, stores the new value, and calls OnPropertyChanged with the property name. The comparison keeps a binding that writes back the same value from causing a redundant event, and it keeps repeated assignments quiet. For Image, != on two Bitmap references is reference comparison, because Image does not overload the operator. Setting the same bitmap instance again is silent. A different instance, even with identical pixels, notifies, which is correct because the view must redraw it anyway.

For the caption I add a public method that raises PropertyChanged for "Caption" and does nothing else. I considered a settable Caption, but the stored m_Caption is the untranslated fallback passed to GetString. Letting callers overwrite it would mix two meanings. I also considered raising a notification with an empty property name to refresh everything. That would make bound views re-read EnabledFlag, Command and the rest for no reason. A dedicated method keeps the intent clear, and the view model can call it on every action in its list after a language switch.

The constructor still assigns the fields directly, so building an action raises nothing. No handler can be attached at that point anyway. Existing callers compile unchanged, because CancelFlag and Image keep their types and accessors. The cancel actions that set CancelFlag = true right after construction now raise one event. If nothing is subscribed yet, OnPropertyChanged sees a null handler and returns. The header comment has to be rewritten, since its claim that only EnabledFlag notifies becomes false.

Two examples. With a fresh cancel action, m_CancelFlag starts false. Setting CancelFlag = true today stores true and raises nothing. With the new lines it stores true and raises PropertyChanged with PropertyName "CancelFlag" once, and a second CancelFlag = true raises nothing. Second, an action is created with bitmap null and then gets Image = someBitmap. Today nothing is raised. With the new lines one "Image" notification is raised. Assigning the same someBitmap again stays silent, and assigning null afterwards raises "Image" again.

A test should subscribe to PropertyChanged and collect property names. Toggling CancelFlag false→true→true should yield exactly one "CancelFlag". Setting Image to a bitmap, then the same bitmap, then null should yield two "Image" entries. Calling the caption refresh should yield exactly one "Caption" and leave the Caption getter's result unchanged. EnabledFlag behaviour should be checked to stay as it is.

@@ -3,8 +3,9 @@
  * optional bitmap and an optional delegate, exposed through an ICommand that runs the delegate.
  * The displayed caption is looked up on every read through the state machine's add-in language
  * object, keyed by the class name and the action's Name, with the stored caption passed along.
- * Within this class only EnabledFlag raises PropertyChanged, so bound views do not see changes to
- * CancelFlag or Image.
+ * EnabledFlag, CancelFlag and Image raise PropertyChanged whenever their value really changes.
+ * Because the caption is translated on read, a language switch is announced to bound views by
+ * asking the action to refresh its caption, which raises PropertyChanged for Caption.
  */
 #region
 
@@ -54,7 +55,13 @@
 
         public bool CancelFlag {
             get { return m_CancelFlag; }
-            set { m_CancelFlag = value; }
+            set {
+                // Like EnabledFlag, only a real change is announced to bound views.
+                if (m_CancelFlag != value) {
+                    m_CancelFlag = value;
+                    OnPropertyChanged("CancelFlag");
+                }
+            }
         }
 
         public string Caption {
@@ -83,7 +90,14 @@
 
         public Bitmap Image {
             get { return m_Bitmap; }
-            set { m_Bitmap = value; }
+            set {
+                // Bitmaps are compared by reference, so assigning the same instance again stays
+                // silent while any other bitmap (or null) makes bound views redraw.
+                if (m_Bitmap != value) {
+                    m_Bitmap = value;
+                    OnPropertyChanged("Image");
+                }
+            }
         }
 
         public string Name {
@@ -95,6 +109,18 @@
         #region Public Events
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells bound views to read Caption again, e.g. after the add-in language has changed.
+        /// The stored caption is not touched; it stays the fallback passed to the language lookup.
+        /// </summary>
+        public void RefreshCaption() {
+            OnPropertyChanged("Caption");
+        }
 
         #endregion
 
